After leaving the world, a teardown reports only how many root objects it destroyed. When that number is unexpected, nobody can tell which objects made it up. Make the names of the roots from the last teardown readable, with repeated names collapsed into counts.

Teardown picks every loaded root that is not in menuRoots, destroys it and increments destroyed. The only thing kept about those objects is the integer LastDestroyedRoots. The session-leave check in the client test automation already reads that number, but it cannot say whether four roots were the expected world objects or something the menus should have owned. By the time anyone reads the figure, the objects are probably gone, so the names have to be taken during the teardown itself.

I want a second read-only value beside the count, LastDestroyedRootNames, and I leave LastDestroyedRoots as an int so its readers are unaffected. Logging each root as it is destroyed would be noisy, and a check could not easily quote it. A plain list of names would also grow long, because spawned objects tend to share a name. So I group by name, put the most frequent first and break ties by ordinal name order, which keeps the text independent of the order in which the scenes list their roots.

Suppose a teardown finds three roots named "Npc(Clone)" and one named "Player" outside menuRoots. Today the only result is a count of 4. With the new value, the same teardown also gives "Npc(Clone) x3,Player". If every root belongs to the menus, the selection is empty, and so is the string. It also starts out empty before any teardown. A call while Active is false returns early, so the previous text stays.

The selection still has to be materialised once, before the loop, so that the names and the destroyed objects come from the same array. The names are read before Object.Destroy is called. A comma inside an object name would make the text ambiguous, which I accept for a diagnostic. A test should pin down the repeated-name case, the tie order, the empty case, and that menu roots appear in neither the names nor the count.

@@ -17,6 +17,13 @@
     public static int TeardownCount { get; private set; }
     public static int LastTeardownFrame { get; private set; } = -1;
     public static int LastDestroyedRoots { get; private set; }
+
+    /// <summary>
+    /// The names of the roots the last teardown destroyed, comma-separated, most frequent first;
+    /// a name shared by several roots appears once, followed by " xN". Empty when none.
+    /// </summary>
+    public static string LastDestroyedRootNames { get; private set; } = "";
+
     public static bool AssetsUnloaded { get; private set; }
 
     public static void Begin()
@@ -32,7 +39,14 @@
         if (!Active) return;
         Active = false;
         int destroyed = 0;
-        foreach (var root in LoadedRoots().Where(root => !menuRoots.Contains(root)).ToArray())
+        var worldRoots = LoadedRoots().Where(root => !menuRoots.Contains(root)).ToArray();
+        LastDestroyedRootNames = string.Join(",", worldRoots
+            .GroupBy(root => root.name)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, System.StringComparer.Ordinal)
+            .Select(group => group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key)
+            .ToArray());
+        foreach (var root in worldRoots)
         {
             Object.Destroy(root);
             destroyed++;
